A pair of points can only report the straight-line distance between its ends. For a sloped pair, such as the two ends of a pipe or duct run, there is no way to ask how far it travels in plan or how much height it covers without reading the raw coordinates. Please offer both measurements, with the same optional rounding as the existing distance, which must keep its present results.

GetDistance is the only measurement on the pair that returns a number, and it is purely the spatial one: it takes Point0.DistanceTo(Point1), rounds when round is zero or more, and returns. GetVector hands back both points' difference through MyGeometry, so a caller who needs the plan run or the height difference has to take components apart and then round by hand. The pair feeds NewPipe and NewDuct as location points in IfcInsertElements, and for sloped runs those two figures are natural questions to ask.

I want two sibling methods, GetHorizontalDistance and GetVerticalDistance, each with the same round parameter defaulting to -1. I considered a mode argument on GetDistance, but a second optional argument makes call sites harder to read, and the name alone says enough when the methods are separate. I also considered a signed rise from Point0 to Point1. However, a distance should not depend on which end is stored first, and DistanceTo does not either, so the vertical figure is an absolute value. Anyone who needs the direction still has the two public points.

Three methods that round need one rule, otherwise they can drift apart. I therefore move the existing check into a private static helper, RoundDistance, which sits beside GetVector, and have GetDistance go through it. The condition and the Math.Round call are the same, so GetDistance returns what it returns today, including for the callers in IfcGeometry that pass -1 for heights and widths and expect the raw value. The signature is untouched, so no caller has to change.

Take Point0 at (0, 0, 0) and Point1 at (3, 4, 12). At present GetDistance gives 13, and nothing on the pair gives the 5 travelled in plan or the 12 of height as a number. With the new methods, GetHorizontalDistance gives 5, GetVerticalDistance gives 12 and GetDistance still gives 13. For (0, 0, 0) and (1, 1, -0.25) with round 2, the horizontal figure is 1.41 and the vertical one is 0.25, positive even though the second point is lower. Without rounding the horizontal figure stays at the square root of 2.

A vertical pair gives a horizontal distance of 0, a level pair gives a vertical distance of 0, and coincident points give 0 for both; none of these needs special handling, because there is no division or normalising involved. The results are in the same units as the coordinates, just like GetDistance. A test should pin down the 3-4-12 case for all three methods, the same values with the points swapped, a negative difference in Z, and that -1 leaves a value such as 2.34567 alone while 2 turns it into 2.35. That last check belongs on GetDistance as well, since its rounding now runs through the shared helper.

@@ -31,15 +31,22 @@
 
         public double GetDistance(int round = -1)
         {
-            double distance = this.Point0.DistanceTo(this.Point1);
+            return RoundDistance(this.Point0.DistanceTo(this.Point1), round);
+        }
 
-            // A negative round skips rounding; round 2 turns 2.34567 into 2.35.
-            if (round >= 0)
-            {
-                distance = Math.Round(distance, round);
-            }
+        // Length of the pair in plan: the difference in Z is ignored.
+        public double GetHorizontalDistance(int round = -1)
+        {
+            double dx = this.Point1.X - this.Point0.X;
+            double dy = this.Point1.Y - this.Point0.Y;
 
-            return distance;
+            return RoundDistance(Math.Sqrt((dx * dx) + (dy * dy)), round);
+        }
+
+        // Difference in Z, never negative, whichever point is the higher one.
+        public double GetVerticalDistance(int round = -1)
+        {
+            return RoundDistance(Math.Abs(this.Point1.Z - this.Point0.Z), round);
         }
 
         public Line ToLine(Document document)
@@ -87,6 +94,17 @@
         {
             return MyGeometry.GetVector(this.Point0, this.Point1);
         }
+
+        private static double RoundDistance(double distance, int round)
+        {
+            // A negative round skips rounding; round 2 turns 2.34567 into 2.35.
+            if (round >= 0)
+            {
+                distance = Math.Round(distance, round);
+            }
+
+            return distance;
+        }
         #endregion
 
         public XYZ Point0;
